Filling a table from a query always starts by throwing away whatever the table already holds. That makes it impossible to load a long result in pages: the second page replaces the first, and a caller who wants both has to merge tables by hand. We want a way to put further query rows into an existing table, after the rows already there, keeping its columns as they are. It should also work on a table that has no columns yet, so a paging loop needs no special first step. The existing fill must keep replacing everything, as it does now.

FillFromQuery opens with tableData.Rows.Clear() and tableData.Columns.Clear(), then walks the engine's columns to build table columns, then walks the data rows. The two clears are unconditional, and they are the whole cause of the gap. Everything after them only ever adds to the table, so the code that could append is already here; it just cannot be reached without wiping the target first.

With values: take a table whose columns are CODE and NAME and which holds two rows from a first page, and then a second page with one row. Under the present lines a second FillFromQuery call leaves one row, because the first two are cleared. With the new AppendFromQuery the same second page gives three rows, the two old ones followed by the new one, and the columns are still CODE and NAME, each present once. FillFromQuery on that same input still ends with one row.

I considered a boolean argument on FillFromQuery that skips the clears. That reads badly at the call site, and the name would then promise something it does not always do. An optional parameter would also change the method's signature for code already compiled against it. A separate method states the intent and leaves the existing signature alone. It also lets FillFromQuery become what its header comment says it is: drop everything, then add. So it clears both collections and hands over to AppendFromQuery, and there is one row loop rather than two copies that could drift apart.

The columns need more care than the rows. If appending simply skipped the clears and ran the column loop again, the second page would leave CODE, NAME, CODE, NAME, and each new row would collect every value twice, since row values are read by walking tableData.Columns. So the columns must be built only when the table has none. I move the column loop into a private AddColumns and call it behind an Any check on tableData.Columns. System.Linq is already in use here, so nothing new has to be imported.

That check also settles the first page. On a fresh table, AppendFromQuery builds CODE and NAME and then adds the rows, so a paging loop can make the same call every time. If the first page has no rows at all, the columns are still built, and the next page finds them and leaves them alone. After the clears in FillFromQuery the table has no columns either, so the check passes and the columns are rebuilt on each fill, just as they are now.

The other edge is a table whose columns do not match the incoming rows. Because values are looked up by the Key of the table's own columns, a column the engine has gained since the first page is left out of the appended rows. In the opposite case, where the table has a column the data rows lack, the lookup by name throws, and it does so on the first row before that row joins the table. I think both are right for pages of one query. Widening the table midway would leave the earlier rows without a value for the new column, so I describe the behaviour in the remarks rather than try to reconcile the two sets.

The comments have to move with the code. The header says earlier columns and rows are dropped and mentions only SetColumns as appending, so it needs a sentence on the new method. The explanation of why columns come before rows, and of DBNull becoming null, belongs with the method that now does that work, while FillFromQuery keeps a short summary of its own.

A test should pin down four things: two appends keep the rows of both pages in order, the columns are not doubled by the second, an append to an empty table gives the same columns and rows as a fill would, and a fill on a populated table still drops what was there. An empty first page followed by a full one is worth a case too, since it exercises the column check with no rows present.

@@ -2,7 +2,8 @@
  * Copies a query engine's column definitions and a set of data rows into a TableData, gives an
  * And/Or operation its localized caption, and adds columns to a query setting from a
  * comma-separated list of field names. FillFromQuery rebuilds its target from scratch, so earlier
- * columns and rows are dropped, while SetColumns only ever appends.
+ * columns and rows are dropped. AppendFromQuery keeps them and adds the new rows after the existing
+ * ones, so a long result can be loaded page by page. SetColumns only ever appends.
  */
 using System.Linq;
 
@@ -11,14 +12,21 @@
   public static class QueryExtensionMethods
   {
     /// <summary>
-    /// Columns are built before rows because each row's values are read by walking
-    /// tableData.Columns and using each column Key as the DataRow column name. Field&lt;object&gt;
-    /// turns DBNull into null. The same TableData instance is returned so calls can be chained.
+    /// Drops the columns and rows already in tableData, then builds both again from the engine and
+    /// the given rows. Use AppendFromQuery to keep what is there. The same TableData instance is
+    /// returned so calls can be chained.
     /// </summary>
     public static Fendezo.Soldavik.Core.TableData.TableData FillFromQuery(this Fendezo.Soldavik.Core.TableData.TableData tableData, QueryEngineCore QueryEngineCore, System.Data.DataRowCollection rows)
     {
       tableData.Rows.Clear();
       tableData.Columns.Clear();
+      return tableData.AppendFromQuery(QueryEngineCore, rows);
+    }
+
+    // Adds one table column per engine column, in engine order. It does not look for columns that
+    // are already there, so it must only be called on a table without any.
+    private static void AddColumns(Fendezo.Soldavik.Core.TableData.TableData tableData, QueryEngineCore QueryEngineCore)
+    {
       foreach (ColumnItem column in QueryEngineCore.Columns)
       {
         Fendezo.Soldavik.Core.TableData.TableDataColumn tableDataColumn = new Fendezo.Soldavik.Core.TableData.TableDataColumn();
@@ -32,6 +40,24 @@
         tableDataColumn.ValueType = column.Type;
         tableData.Columns.Add(tableDataColumn);
       }
+    }
+
+    /// <summary>
+    /// Adds the given rows after the ones already in tableData, so further pages of one query can be
+    /// loaded into the same table. Columns are built before rows because each row's values are read
+    /// by walking tableData.Columns and using each column Key as the DataRow column name.
+    /// Field&lt;object&gt; turns DBNull into null. The same TableData instance is returned so calls
+    /// can be chained.
+    /// </summary>
+    /// <remarks>
+    /// Existing columns decide what is read: an engine column the table does not have is left out,
+    /// and rows that lack one of the table's columns fail on the first row, before it is added.
+    /// </remarks>
+    public static Fendezo.Soldavik.Core.TableData.TableData AppendFromQuery(this Fendezo.Soldavik.Core.TableData.TableData tableData, QueryEngineCore QueryEngineCore, System.Data.DataRowCollection rows)
+    {
+      // Only a table without columns gets them from the engine; a later page must not add them twice.
+      if (!tableData.Columns.Any<Fendezo.Soldavik.Core.TableData.TableDataColumn>())
+        AddColumns(tableData, QueryEngineCore);
       foreach (System.Data.DataRow row in rows)
       {
         Fendezo.Soldavik.Core.TableData.TableDataRow tableDataRow = new Fendezo.Soldavik.Core.TableData.TableDataRow();
